A setting container can list the same child instance more than once when it is added again, and removing that child then takes out only one of the entries. Removal is documented as going by reference, yet it can take out a different child that merely compares equal. Each instance should be listed at most once, and removal should affect exactly the instance passed in. Distinct children that share an id must still be accepted.

AddChild appends whatever it receives, with no look at what the container already holds. RemoveChild asks Children.Contains and then calls _children.Remove, which takes out the first match only. So the two methods do not undo each other once an instance has been added twice. That is easy to get into: a container built with an owner is probably handed to that owner during construction, so a later explicit AddChild on the same owner would list it a second time. That construction path still has to be checked, but the double entry follows from AddChild alone.

The second half of the problem is how RemoveChild matches. Its parameter comment promises removal based upon the reference, but Contains and Remove both decide through Equals. For a type that keeps the default Equals this is the same thing. The method accepts any IDravarixSettingContainer, though, and the class has subclasses such as DravarixSetting<T>, so nothing guarantees that no implementation defines its own equality. With one that does, the wrong sibling can disappear.

Two examples make it concrete. Starting empty, calling AddChild(a) twice gives [a, a] today, and RemoveChild(a) leaves [a]; with the new lines the list is [a] and then empty. With children [a, b] where a.Equals(b) is true, RemoveChild(b) takes out a today and leaves [b]; with the new lines it takes out b and leaves [a].

I want both methods to share one notion of identity, so I put the lookup in a small private helper that compares with ReferenceEquals and returns an index, and RemoveChild uses RemoveAt with it. Guarding AddChild with _children.Contains would be shorter, but it would bring the Equals problem into adding as well and silently drop a distinct child that only compares equal. Rejecting a repeated id is another option the AddChild comment hints at, since it says ids have to be unique for loading. I leave that out: it would refuse containers that are accepted now, and it is a different rule from listing one instance once. Throwing on a repeated instance seems too harsh too, because the caller's wish, that the child is in the container, is already met.

A repeated add keeps the child at its first position, so the order of the others does not move. Removing an instance that is not listed stays a silent no-op. A null child is still accepted the first time, and a second null now counts as a repeat. The lookup is linear, which Contains probably was as well. Tests should pin down the double add followed by one removal, the removal of b beside an equal a, two distinct children with the same id both being kept, and the removal of an unknown instance leaving the list alone. The comments on both methods should state these rules, since a caller would notice them.

@@ -51,9 +51,15 @@
         /// Adds an already initialized container to this container. To successfully load
         /// children, the id of the new child has to be unique.. The owner of the child instance is still
         /// the reason for initialization, not this container.
+        /// Adding an instance that is already a child of this container has no effect.
         /// </summary>
+        /// <param name="child"> Child to add, compared with the present children by reference. </param>
         public void AddChild(IDravarixSettingContainer child)
         {
+            // Compare references, distinct containers must not be dropped for being equal.
+            if (IndexOfChild(child) >= 0)
+                return;
+
             this._children.Add(child);
         }
 
@@ -61,11 +67,29 @@
         /// Removes the child container from this instance. This method should not be used,
         /// because it is not needed by the current architecture.
         /// </summary>
-        /// <param name="child"> Child to remove based upon the reference. </param>
+        /// <param name="child">
+        /// Child to remove based upon the reference. An instance that is not a child is ignored,
+        /// even if it is equal to one.
+        /// </param>
         public void RemoveChild(IDravarixSettingContainer child)
         {
-            if ( this.Children.Contains(child))
-                _children.Remove(child);
+            int index = IndexOfChild(child);
+            if (index >= 0)
+                _children.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Gets the position of the given instance in the list of children, based upon the
+        /// reference, or -1 if it is not a child of this container.
+        /// </summary>
+        private int IndexOfChild(IDravarixSettingContainer child)
+        {
+            for (int i = 0; i < _children.Count; i++)
+            {
+                if (ReferenceEquals(_children[i], child))
+                    return i;
+            }
+            return -1;
         }
     }
 }
